When the editor loads a text file whose encoding it cannot recognise, it only reports an error, and the user has no way to see the contents. Let the user choose to open such a file in the system encoding anyway. Refusing must leave the current text as it is. Text opened on a guess must not be writable straight back over the source file with Apply.

When FindTextEncoding returns false, the present branch shows an error box with a single OK button, clears _filename, resets the title and returns. The text box is never touched. Detection from raw bytes can fail on a perfectly ordinary file, for instance a very short one in a single-byte code page, and the person at the screen often knows the file is readable. Here they are told that recognition failed and can do nothing more from this form.

The smallest useful answer is to turn that message into a question. It names the file and the encoding that would be used, and Yes opens the file with Encoding.Default. I prefer this to silently falling back, because a wrong guess fills the box with garbage and replaces whatever the user was editing. A full list of encodings would need its own dialog, which is more than this case deserves. No is the default button, so pressing Enter out of habit gives today's outcome: text kept, name cleared, title reset.

The array is passed to FindTextEncoding by ref, so after a failed call I cannot assume it still holds the file's bytes. I therefore read the file again with File.ReadAllText and Encoding.Default, which also honours a byte order mark if one is there. That read has to happen before _filename is cleared, since it needs the path. If it throws, it should land in the same error handling as any other failed load, because it runs inside the same method; I expect nothing extra to be needed there.

The guessed text must not go back over its source with one click, since a wrong decoding would then destroy the file. Clearing the name on this path, as happens already, takes care of most of that, because Apply writes to the remembered name. I also disable button_OK when the user agrees, so the button does not look usable after an earlier successful load. Saving through the dialog remains the deliberate way to write the text out, and the summary at the top of the file should say so. Callers that open the form with a result string pass the same argument as before and are not affected.

Take a file holding the bytes CF F0 E8 E2 and suppose the detector gives up on it. Under the present lines the user sees the error, and the box keeps its old text. Under the new lines, on a machine whose default code page is 1251, Yes puts "Прив" in the box, with the title back to its initial form and Apply disabled. With No, the box keeps its old text, exactly as now. A check should pin down both answers, plus the case where a recognised file was loaded first, so that button_OK really goes from enabled to disabled after Yes.

@@ -1,6 +1,8 @@
 /*
  * Edits plain text in a LabRichTextBox and reads or writes it as a text file. Loading picks a
  * file, detects its encoding with TextUtilites.FindTextEncoding and remembers the file name.
+ * A file whose encoding is not recognised can still be opened in the system encoding if the user
+ * agrees; its name is then not remembered, so the text can be written only through the dialog.
  * Saving through the dialog also remembers the name, and the Apply button then writes the current
  * text straight back to it. After loading, the title shows the remembered name.
  */
@@ -85,10 +87,21 @@
                 // in it.
                 if (!TextUtilites.FindTextEncoding(ref bytes, true, out enc))
                 {
-                    MessageBox.Show("Не удалось распознать кодировку файла " + _filename, 
-                        "Кодировка",MessageBoxButtons.OK, MessageBoxIcon.Error);
-                    // When the encoding is not recognised, the name is cleared and the text box
-                    // keeps its previous contents.
+                    DialogResult answer = MessageBox.Show(
+                        "Не удалось распознать кодировку файла " + _filename + Environment.NewLine +
+                        "Открыть его в кодировке системы (" + Encoding.Default.EncodingName + ")?",
+                        "Кодировка", MessageBoxButtons.YesNo, MessageBoxIcon.Warning,
+                        MessageBoxDefaultButton.Button2);
+                    if (answer == DialogResult.Yes)
+                    {
+                        // The file is read again, because the failed call may have changed bytes.
+                        _control.Text = File.ReadAllText(_filename, Encoding.Default);
+                        // The encoding is only a guess, so Apply must not overwrite the source
+                        // file with text that may have been decoded wrongly.
+                        button_OK.Enabled = false;
+                    }
+                    // When the encoding is not recognised, the name is cleared whatever the
+                    // answer; after a refusal the text box keeps its previous contents.
                     _filename = "";
                     this.Text = _init_title + _filename;
                     return;
